Recursive upload and download sync keep the local working directory and the FTP directory in step by hand. Each level steps into a child on both sides and steps back with "..". If anything fails partway down, whether entering the remote folder or a transfer in a subfolder, both sides stay stranded in the child. Whatever the script does next then runs in the wrong place.

There is a second problem. A top-level recursive sync re-runs the opposite-direction pre-pass in every subfolder, instead of once.

After any subfolder, whether it succeeded or failed, both current directories should be back where they were before it. The pre-pass should run only at the top.

Today UploadDirectory and DownloadDirectory walk the tree the same way. For each child folder they call Directory.SetCurrentDirectory with the child name, then ftpClient.ChangeDirectory with the same name, then recurse. Afterwards they call Directory.SetCurrentDirectory("..") and ftpClient.ChangeDirectory(".."). Each method's only error handling is a try with catch { throw; }, which does nothing. So the step back runs only when the recursive call returns normally.

Any exception between the two pairs of moves skips the step back. That could be an upload or download failure, a GetModifiedTime failure inside CompareTimestamps, or an exclusion-list check that throws. The process-wide local directory and the FTP session's directory are then left wherever the failure happened.

There is also a narrower gap. If SetCurrentDirectory succeeds and ChangeDirectory then fails, the two sides already disagree before any file has been touched. The local side is in the child and the remote side is still in the parent.

For a concrete case, take a local root C:\Work and a remote root /site, each holding A and A\B. An upload in A\B throws. The exception leaves UploadDirectory with the local directory still C:\Work\A\B and the remote directory still /site/A/B. The sync commands are probably driven from a script loop that may report the error and carry on. If it does, any later relative operation runs two levels too deep on both sides.

The second problem is in the recursive call itself. Both methods pass highestLevel through unchanged. The doc comments and the original inline comment say the pre-pass belongs to the first, top-level call only. The pre-pass is DownloadFiles plus DownloadDirectories for upload, and UploadFiles plus UploadDirectories for download.

The callers use both forms: UploadDirectory(subdirs, wildcard_string, true, difference) and the same call with false. So a top-level recursive sync really does start with highestLevel true. In the example tree, that call runs the download pre-pass at the root, again inside A, and again inside A\B. The pre-pass is probably itself a recursive walk over the current folder. If so, the subtree under each folder is downloaded or compared once for every ancestor level. That costs time and also means more directory changes that can fail.

For the first problem I want a single place that owns entering a child on both sides and always coming back. I will add a private helper, RunInDirectoryPair. It takes the local child name, the remote child name and an Action, and it works in five steps. First it records the absolute local directory from Directory.GetCurrentDirectory and the absolute remote directory from ftpClient.GetCurrentDirectory. Second it enters the local child via Path.Combine on the recorded parent. Third it enters the remote child. If the remote change throws, it restores the local directory before rethrowing. Fourth it runs the action inside try/finally. Fifth the finally returns both sides to the recorded parents.

Both callers then shrink to a lambda that recurses with highestLevel set to false. That also fixes the second problem in the same spot.

I restore to the recorded absolute paths rather than stepping back with "..". Once the parents have been recorded, ".." is just a second, weaker way of getting back. On the remote side it depends on the server resolving ".." lexically. A symlinked folder on an FTP server can resolve ".." to its real parent rather than the folder we came from. Absolute paths make the return independent of how the child was reached. Because both methods now share one helper, the upload and download walks cannot drift apart again.

Another option would be to wrap each recursion site in its own try/finally. That would keep the ".." moves and repeat the same block twice. It still leaves the half-entered case, where ChangeDirectory fails after SetCurrentDirectory succeeded, to be handled separately at both sites, so I prefer the helper.

The restoring step needs care when an exception is already in flight. If the FTP connection dropped, ftpClient.ChangeDirectory back to the parent will almost certainly throw too. Throwing from inside the finally would replace the real cause with a secondary "cannot change directory" error. So a second helper, RestoreDirectoryPair, takes a flag saying whether the action completed. After a successful run, a failure to restore propagates. Going on to the next sibling from the wrong folder would be worse than stopping. After a failed run, restore failures are swallowed and the original exception surfaces. The local restore is tried before the remote one, because it is the one most likely to succeed and the one that affects the rest of the process.

Several edge cases need checking. The upload side still creates the remote folder when DirectoryExists says it is missing, before entering it. The download side still creates the local folder before entering it. Both creations stay ahead of the helper call, so the helper always has a target. The exclusion checks and the messages before entering a folder stay where they are, in the same order, so output for a successful run is unchanged. The lambda captures the loop variable but is invoked immediately inside the helper, so capture semantics do not matter here.

Some comments now become false, and I will rewrite them. The file header says both sides "step back with ..". The comment next to CreateDirectory refers to "the ChangeDirectory below". The comment at the recursion site describes the ".." moves. I will also add a sentence to each summary saying that subfolder calls are never top-level.

For the example tree, the new behaviour is this. A top-level recursive upload with highestLevel true runs the download pre-pass once at C:\Work and /site. It then enters A with highestLevel false, skipping the pre-pass, and enters A\B the same way. If the upload in A\B throws, the finally in the A\B frame returns both sides to C:\Work\A and /site/A. The finally in the A frame then returns them to C:\Work and /site. The exception reaches the caller with both current directories exactly where the sync started.

On a success path the end state is the same as before: both sides are back at the starting folders after every child. Only the route there changes, absolute paths instead of "..".

Tests should pin down the following. A top-level recursive sync invokes the pre-pass exactly once, however deep the tree is. A thrown transfer in a nested folder leaves both Directory.GetCurrentDirectory and the FTP client's current directory equal to their values before the call. A failure to enter the remote child leaves the local directory on the parent and propagates the original exception. When the action fails and the remote restore also fails, the exception the caller sees is the action's, not the restore's.

@@ -5,8 +5,10 @@
  * exclusion list, and transfer files that are missing on the target. Files present on both sides
  * go through CompareTimestamps, which uses a caller-supplied offset between server and local time.
  * When recursive, they enter each subdirectory by changing both the local working directory and
- * the FTP directory, recurse, and then step both back with "..", so the two current directories
- * must stay in step.
+ * the FTP directory and recurse. Afterwards both sides are returned to the absolute folders they
+ * were in before the subdirectory, whether the recursion finished or threw, so the two current
+ * directories stay in step even after a failed transfer. The opposite-direction pre-pass runs only
+ * at the top-level call, never again for each subdirectory.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
         /// Uploads files matching the filename pattern from the current local directory into the
         /// current FTP directory, then optionally descends into subfolders. At the top-level call
         /// it first runs DownloadFiles and, when recursive, DownloadDirectories, before listing
-        /// anything.
+        /// anything. Calls made for subfolders are never top-level, so that pre-pass runs once.
         /// </summary>
         private void UploadDirectory(bool recursive, string filename, bool highestLevel, TimeSpan serverDstOffset) //Rekurzívny upload
         {
@@ -120,23 +122,20 @@
                         }
                         ShowMessageFileOrFolderAction("UPLOAD", "", path + dirName + "\\", false, 0);
 
-                        // The remote folder is created when it is missing so that the
-                        // ChangeDirectory below has a target.
+                        // The remote folder is created when it is missing so that entering it
+                        // below has a target.
                         if (!ftpClient.DirectoryExists(dirName))
                         {
                             ftpClient.CreateDirectory(dirName);
                         }
 
-                        // Both sides move into the same child before recursing, and both move back
-                        // with ".." afterwards, so that sibling folders are processed from the
-                        // parent on both sides.
-                        Directory.SetCurrentDirectory(dirName);
-                        ftpClient.ChangeDirectory(dirName);
-
-                        UploadDirectory(recursive, filename, highestLevel, serverDstOffset);
-
-                        Directory.SetCurrentDirectory("..");
-                        ftpClient.ChangeDirectory("..");
+                        // Both sides move into the same child for the recursive call and are put
+                        // back on the folders they started from afterwards, even when a transfer
+                        // below fails, so that sibling folders are processed from the parent on
+                        // both sides. Deeper levels are never the top-level call, so the download
+                        // pre-pass is not repeated for every subfolder.
+                        RunInDirectoryPair(dirName, dirName,
+                            () => UploadDirectory(recursive, filename, false, serverDstOffset));
                     }
                 }
             }
@@ -149,6 +148,7 @@
         /// <summary>
         /// Mirror of UploadDirectory. It iterates the remote listing instead of local files and, at
         /// the top-level call, first runs UploadFiles and, when recursive, UploadDirectories.
+        /// Calls made for subfolders are never top-level, so that pre-pass runs once.
         /// </summary>
         private void DownloadDirectory(bool recursive, string filename, bool highestLevel, TimeSpan localDstOffset)
         {
@@ -233,19 +233,84 @@
                             DirectoryInfo di = System.IO.Directory.CreateDirectory(prvok); //Ak neexistuje lokálny adresár, vytvorí sa
                         }
 
-                        Directory.SetCurrentDirectory(prvok);
-                        ftpClient.ChangeDirectory(prvok);
-
-                        DownloadDirectory(recursive, filename, highestLevel, localDstOffset);
-
-                        Directory.SetCurrentDirectory("..");
-                        ftpClient.ChangeDirectory("..");
+                        // Same pairing as on the upload side: both sides return to the parent
+                        // even if the subfolder fails, and the upload pre-pass is not repeated.
+                        RunInDirectoryPair(prvok, prvok,
+                            () => DownloadDirectory(recursive, filename, false, localDstOffset));
                     }
                 }
             }
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the local working directory and the current FTP directory into the child folders
+        /// of the given names, runs the action there, and then returns both sides to the absolute
+        /// folders they were in before the call. The return happens whether the action completes
+        /// or throws. If entering the FTP folder fails, the local directory is put back before the
+        /// exception propagates, so the two current directories never drift apart.
+        /// </summary>
+        private void RunInDirectoryPair(string localDirName, string remoteDirName, Action action)
+        {
+            string localParent = Directory.GetCurrentDirectory();
+            string remoteParent = ftpClient.GetCurrentDirectory();
+
+            Directory.SetCurrentDirectory(Path.Combine(localParent, localDirName));
+            try
+            {
+                ftpClient.ChangeDirectory(remoteDirName);
+            }
+            catch
+            {
+                Directory.SetCurrentDirectory(localParent);
+                throw;
+            }
+
+            bool completed = false;
+            try
+            {
+                action();
+                completed = true;
+            }
+            finally
+            {
+                RestoreDirectoryPair(localParent, remoteParent, completed);
+            }
+        }
+
+        /// <summary>
+        /// Returns both sides to the given absolute folders, local first. After a successful run a
+        /// failure here propagates, because the next sibling would otherwise be processed in the
+        /// wrong place. After a failed run it is suppressed, so that the caller sees the original
+        /// exception rather than a secondary one from restoring.
+        /// </summary>
+        private void RestoreDirectoryPair(string localParent, string remoteParent, bool propagateErrors)
+        {
+            try
+            {
+                Directory.SetCurrentDirectory(localParent);
+            }
+            catch
+            {
+                if (propagateErrors)
+                {
+                    throw;
+                }
+            }
+
+            try
+            {
+                ftpClient.ChangeDirectory(remoteParent);
+            }
+            catch
+            {
+                if (propagateErrors)
+                {
+                    throw;
+                }
             }
         }
 
